PairwiseSelect always produces a result for the last element on its own, because the caller has to supply a selector for it. Code that only wants something per adjacent pair, such as the differences between neighbouring values, has to invent a placeholder for the tail and strip it off afterwards, and must also handle the single-element case.

Let callers use PairwiseSelect with just a pair selector and get one result per adjacent pair. Empty and single-element sequences should give an empty result. Null arguments should still fail at the call. Existing three-argument calls must behave exactly as they do now.

PairwiseSelect today has a single shape: a pair selector for each two adjacent elements, then lastElementSelector for the final element. The summary says so, and the tail of the iterator confirms it, since whenever hasPrevious is true after the source runs out, lastElementSelector is invoked on previous and its result is yielded. A non-empty source therefore always ends with a result that is not a pair, and nothing in the signature lets a caller opt out.

That is awkward for the plainest use of the method. Take the values 1, 4, 9 with a pair selector that subtracts the first argument from the second. With x => x as the last selector, the present code gives 3, 5, 9, and the 9 is noise to someone who wants differences. With the single value 7 it gives 7, although there is no difference to report. The caller has to pick a placeholder, remember that it sits at the end, and cut it off. If the result type has no natural dummy value, even picking the placeholder is a nuisance.

Passing null as lastElementSelector is not a way out, because the public method throws ArgumentNullException for it. I could relax that check and let null mean pairs only, but it would turn a documented exception into silently shorter output, and a caller who passes null by mistake would lose the error. An overload without the parameter states the intent at the call site and leaves the existing contract alone. The name stays PairwiseSelect, since the operation is the same and only the treatment of the tail differs. The two forms take different numbers of arguments, so no existing call can become ambiguous.

Inside, I want one iterator rather than two. A second private iterator would repeat the walk over the source and the hasPrevious flag, which exists because default may be a real element, and that is the sort of detail that drifts once it is copied. So the new overload calls the same iterator with null for the last selector, and the final condition also requires lastElementSelector to be non-null. Type inference still works for that call, because TSource and TResult both follow from source and pairSelector. Null as an internal signal deserves a comment at the top of the iterator, since a reader could otherwise take the extra condition for a missing argument check.

With the new form, 1, 4, 9 and the same subtraction give 3, 5, and the single value 7 gives nothing. An empty source leaves hasPrevious false, so it yields nothing in either form. For three-argument calls the added condition is always true by the time the iterator runs, as the null check has already passed, so 1, 4, 9 with x => x remains 3, 5, 9. The existing comment above the final block claims n results for every non-empty source; that becomes true only when a last selector is supplied, so it has to describe both counts.

The argument checks in the new overload belong in the public method and not in the iterator, for the same reason as in the existing one: a method with yield return does not run its body until it is enumerated, so a null pairSelector would otherwise surface far from the call that supplied it. The documentation of the existing overload should also point at the new one and say what an empty sequence gives, because someone reading about the last selector is the person most likely to want to avoid it.

Tests should pin the pairs-only form for zero, one, two and three elements, and check that a null source or null pairSelector throws at the call without any enumeration. A sequence holding default values, such as 0, 0, should give exactly one pair result. For the three-argument form, one test should confirm that the last result is still present and another that a null lastElementSelector still throws, since that is the behaviour the internal null could most easily erode later.

@@ -12,6 +12,9 @@
         /// Applies the <paramref name="pairSelector"/> function to each two adjacent elements of the source sequence
         /// and finally applies <paramref name="lastElementSelector"/> to the last element of the sequence.
         /// When the sequence contains only one item, <paramref name="lastElementSelector"/> is called with that single item.
+        /// When the sequence is empty, the result is empty.
+        /// To get results for the pairs only, use
+        /// <see cref="PairwiseSelect{TSource, TResult}(IEnumerable{TSource}, Func{TSource, TSource, TResult})"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">source, pairSelector or lastElementSelector is null.</exception>
         public static IEnumerable<TResult> PairwiseSelect<TSource, TResult>(this IEnumerable<TSource> source,
@@ -34,9 +37,33 @@
             return GetPairwiseSelectIterator(source, pairSelector, lastElementSelector);
         }
 
+        /// <summary>
+        /// Applies the <paramref name="pairSelector"/> function to each two adjacent elements of the source sequence
+        /// and gives no separate result for the last element.
+        /// When the sequence is empty or contains only one item, there is no pair and the result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source or pairSelector is null.</exception>
+        public static IEnumerable<TResult> PairwiseSelect<TSource, TResult>(this IEnumerable<TSource> source,
+            Func<TSource, TSource, TResult> pairSelector)
+        {
+            // Checked outside the iterator as well, so null errors surface at the call.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (pairSelector == null)
+            {
+                throw new ArgumentNullException(nameof(pairSelector));
+            }
+            return GetPairwiseSelectIterator<TSource, TResult>(source, pairSelector, null);
+        }
+
         private static IEnumerable<TResult> GetPairwiseSelectIterator<TSource, TResult>(IEnumerable<TSource> source,
             Func<TSource, TSource, TResult> pairSelector, Func<TSource, TResult> lastElementSelector)
         {
+            // A null lastElementSelector means that only the pairs are wanted. It never comes from a
+            // caller's mistake, since the public overload taking that selector rejects null.
+
             // A flag is used instead of comparing previous with default, since default may be a
             // real element of the sequence.
             bool hasPrevious = false;
@@ -54,9 +81,10 @@
                 hasPrevious = true;
             }
 
-            // Only reached with at least one element; an empty source yields nothing, so the total
-            // is n results for n > 0.
-            if (hasPrevious)
+            // Only entered with at least one element and a selector for the last one. For n > 0 the
+            // total is then n results, or n-1 when only the pairs are wanted; an empty source
+            // yields nothing in both cases.
+            if (hasPrevious && lastElementSelector != null)
             {
                 yield return lastElementSelector.Invoke(previous);
             }
